A CRL covers a limited period, but callers only get its raw dates and must work out themselves whether it still applies at a given moment, including when no next update is stated. The class should answer that directly, and the command-line check should also print the answer for now.

getNextUpdate hands back whatever the parsed CRL holds and leaves the interpretation to the caller. X509CRL returns null there when the field is omitted, so a caller who simply compares a date with the result gets a NullPointerException for such a CRL. The small main program has a similar gap: it prints the CRL number and the fresh distribution point of moica.crl, which says nothing about whether that file is out of date.

I want the comparison to live next to the date getter, taking the moment as an argument. A method that always reads the clock would be shorter, but it could not answer for a signature made last month, and a test could not pin it down without waiting. main can pass a new java.util.Date for the present. I leave the constructor alone: refusing an outdated CRL there would break anyone who loads an old one on purpose.

Both ends of the period count as inside. The next update is the date by which a newer list is due, so the present one still serves at that instant. With no next update there is no stated end, so only the start can rule a date out. A null argument fails with a NullPointerException from the date call, which seems right for a question without a moment. Take a CRL issued 1 March 00:00 with its next update on 8 March 00:00. Today the caller gets 8 March and has to compare; with the new method 5 March and 8 March 00:00 give true, while 28 February and 9 March give false. If the next update is missing, 9 March gives true.

main gains a third output line, true or false, after the two existing ones, which keep their order. Anything that reads that output by line count would notice, though that is probably nobody. The comment there speaks of two extension values and has to mention the new line as well. Tests should pin both boundary instants, one millisecond outside each, and a CRL without a next update.

@@ -183,6 +183,21 @@
 		{
 			return crl.getNextUpdate();
 		}
+		/// <summary>
+		/// Tells whether the given moment lies within the update period of this CRL, both ends
+		/// included. A CRL without a next update has no stated end, so only its start is checked.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isCurrentAt(java.util.Date date)
+		{
+			if (date.before(crl.getThisUpdate()))
+			{
+				return false;
+			}
+			
+			java.util.Date nextUpdate = crl.getNextUpdate();
+			return nextUpdate == null || !date.after(nextUpdate);
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual java.math.BigInteger getDeltaCRLIndicator()
 		{
@@ -227,12 +242,13 @@
 		{
 			try
 			{
-				// Parses moica.crl from the working directory and prints two extension values; any
-				// error only prints a stack trace.
+				// Parses moica.crl from the working directory and prints two extension values, then
+				// whether the CRL is current now; any error only prints a stack trace.
 				TLCRL tlcrl = new TLCRL(new java.io.FileInputStream("moica.crl"));
 				
 				java.lang.System.@out.println(tlcrl.getCRLNumber());
 				java.lang.System.@out.println(tlcrl.getFreshCRLDistributionPoint());
+				java.lang.System.@out.println(tlcrl.isCurrentAt(new java.util.Date()));
 			}
 			catch (System.Exception e)
 			{
